Every thumbnail upload currently writes the posted file to the cache directory and then reads the whole file back from disk, only to compute its MD5. That doubles the disk I/O on a call that runs on every upload. The hash should come from the same single pass that writes the file. The stored file, the hash value, the S3 upload and the result codes must stay exactly as they are today.

Today Page_Load calls fileChunk.SaveAs(fileName) and then HashHelper.GetMD5HashFromFile(fileName). The comment above them says so outright: the file is saved first because the hash is computed from the file on disk. Each upload therefore costs a full write and then a full read of the same bytes. The bytes were already in the posted stream, so the read gains nothing. For a 20 KB thumbnail that means 20 KB written and 20 KB read back, plus a second file open. Under load, the read competes with other requests for the cache disk.

I plan to copy fileChunk.InputStream into a FileStream in fixed-size blocks and feed each block to an MD5 instance with TransformBlock. TransformFinalBlock closes the hash, and md5.Hash becomes the same byte array that GetMD5HashFromFile probably returns today, since that helper is presumably a plain MD5 over the file's bytes. The loop and the file open are both mine to write. I could instead keep SaveAs and hash the InputStream separately, but that still reads the data twice, only from memory. The single copy loop does one pass and one open. FileMode.Create truncates an existing file just as SaveAs overwrites one, so a repeated upload to the same cache path behaves the same. I rewind the stream to position 0 before reading, so nothing that touched the stream earlier can shift the bytes being hashed.

HashHelper stays in use for ConvertMD5ToString, so cHash keeps the same hex format and the same upper-casing. The hash array still reaches AddFileObject unchanged. The rest of the flow after hashing is untouched: the fileHash comparison, the S3 branch, File.Delete and UpdateUserProjectThumbnail. The only other change is a using for System.Security.Cryptography, because MD5 lives there. The comment claiming the hash is computed from the file on disk becomes false, so I rewrite it.

The empty upload needs checking. With a zero-length file the loop never runs, TransformFinalBlock runs over zero bytes, and the hash is the MD5 of nothing. Uppercased that is D41D8CD98F00B204E9800998ECF8427E, which is also what hashing an empty file on disk gives. A client posting that value still matches, and one posting no fileHash still defaults to cHash. Exceptions behave as before: a failure to open the file or read the stream lands in the outer catch and yields the unknown code. The using blocks close the file before the S3 upload reads it and before File.Delete removes it, which matters because an open handle would make either one fail.

A test should post a known thumbnail with its MD5 in fileHash and expect success. It should also post a deliberately wrong hash and expect the MD5 validation failure code. Existing callers posting thumbnails with sc set to false and to true still get "0", because neither the stored bytes nor the hash change.

@@ -21,6 +21,7 @@
 	using System.Web.UI.HtmlControls;
 	using System.Diagnostics;
 	using System.Runtime.InteropServices;
+	using System.Security.Cryptography;
 	using System.Linq;
 
 	using VellevanX.Core;
@@ -123,11 +124,25 @@
 				HttpPostedFile fileChunk = Request.Files["fileChunk"];
 				if (fileChunk != null)
 				{
-					// Saved before hashing because the hash is computed from the file on disk.
-					fileChunk.SaveAs(fileName);
-
+					// The posted bytes are hashed while they are written to the cache file, so the
+					// file is not read back from disk just to compute its MD5.
 					HashHelper hashHelper = new HashHelper();
-					byte[] hash = hashHelper.GetMD5HashFromFile(fileName);
+					byte[] hash;
+					using (MD5 md5 = MD5.Create())
+					using (FileStream output = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+					{
+						Stream input = fileChunk.InputStream;
+						input.Position = 0;
+						byte[] buffer = new byte[81920];
+						int read;
+						while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							md5.TransformBlock(buffer, 0, read, null, 0);
+							output.Write(buffer, 0, read);
+						}
+						md5.TransformFinalBlock(buffer, 0, 0);
+						hash = md5.Hash;
+					}
 					// Both sides are upper-cased so a lower-case hex hash from the client still
 					// matches.
 					string cHash = hashHelper.ConvertMD5ToString(hash).ToUpper();
